The hub stand-in's output can only be read one wait at a time, and every line a wait passes over on the way to its match is gone for good. A test therefore cannot check two commands that may reach the hub in either order, nor that a command reached it exactly once. Tests should be able to wait for several lines together whatever their order, and to look back at everything printed so far that matches a pattern, without disturbing later waits. Existing single-line waits must give the same results as today.

The stand-in's output goes into a BlockingCollection, and WaitFor takes lines out of it until one matches. Taking is destructive: a line that does not match is dropped as soon as it has been compared. That suits a test that follows one command at a time, but the test has to know the order in which the commands arrive, and nothing of what was passed over can be examined afterwards.

Take a test that causes two commands, and suppose the stand-in prints "-> B02 7 Holiday" and then "-> B00 5 Office". Under the present lines WaitFor("-> B00") takes the B02 line, drops it and returns the B00 line. A following WaitFor("-> B02") finds nothing, sits out its default 5000 ms and returns null, although the command did arrive. Swapping the two calls makes this run pass, and makes the test fail when the commands come the other way round.

Counting has the same root. If "-> B02 7 Holiday" is printed twice, WaitFor returns the first and says nothing about the second. A test could call it again and expect null, but that costs a full wait on every good run, and it misses a duplicate that an earlier wait has already passed over.

The tempting small fix is to let WaitFor put back, or search again, the lines it skipped. I don't want that, because it changes what current tests get: a wait made after some action could return a line printed long before it. The tests use WaitFor as a cursor that only moves forward, and that has to remain. So I keep every line in a list and hold the cursor separately, as an index of the next line no wait has passed. WaitFor reads on from the index just as it took from the collection.

A second collection beside the blocking one would also work, but then each line lives in two places that have to agree. A List with a lock and Monitor is enough, since System.Threading is already used here. The output handler adds the line and pulses under the lock. A private TryTake waits while the index equals the count, then hands out the line and moves the index. It checks the count again after each wake, so a line that lands just as the time runs out is still returned.

The timing stays as it is. At present, once the deadline has passed, the collection is asked with a wait of zero, so lines already there are still compared before WaitFor gives up. TryTake only looks at the remaining time when there is no line to hand out, so a backlog is drained in the same way and a wait of 0 still sees what has been printed.

For the unordered case I add WaitForAll, which takes the patterns and one wait covering them all. It moves the same cursor and returns the lines in the order of the patterns, or null if one is missing. In the example above, the patterns "-> B00" and "-> B02" give the Office line and then the Holiday line, whichever was printed first. It stops at the line that completes the set, so a later WaitFor goes on from there. An empty array of patterns returns an empty array at once.

I have to settle what one line may count for. If it could satisfy several patterns, asking for the same pattern twice would be met by a single line, and waiting for two equal commands would be impossible. So each line counts once, for the first pattern that still lacks one. The price is that overlapping patterns depend on their order: with a broad one first, the only line that fits the narrow one may go to the broad one. The comment says to put the narrower one first, which is simpler than real matching and enough for patterns like these.

For looking back I add Printed, which returns every line so far that matches, passed over or not, and leaves the cursor alone. With the Holiday line printed twice it returns two entries, so an Assert.Single on it would fail as it should. It also covers what was printed before "Relay stand-in listening", which the constructor's own wait passes over. It does not wait, though: output arrives asynchronously, so a test that wants to show a command was not sent should first wait for some later line and only then look back. The comment has to say so.

Existing calls such as WaitFor("-> B02 \\d+ Holiday 00001,08005,00001,") compile and behave as before, because the signature and the default wait stay. New cases should pin down both arrival orders for a pair of patterns, a null when only one of the pair arrives, two equal patterns needing two lines, and that calling Printed between two waits does not change what the second one returns.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,7 +25,8 @@
     {
         public const string Serial = "102000000042";
         private readonly Process m_process;
-        private readonly BlockingCollection<string> m_output = new BlockingCollection<string>();
+        private readonly List<string> m_output = new List<string>(); // all lines; also the lock for m_next
+        private int m_next; // index of the first line that no wait has passed
 
         public StandIn(params string[] args)
         {
@@ -40,21 +41,80 @@
                 info.ArgumentList.Add(arg);
             }
             m_process = Process.Start(info);
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) m_output.Add(e.Data); };
+            m_process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (m_output)
+                {
+                    m_output.Add(e.Data);
+                    Monitor.PulseAll(m_output);
+                }
+            };
             m_process.BeginOutputReadLine();
             Assert.NotNull(WaitFor("Relay stand-in listening"));
         }
 
-        /// <summary>The first printed line that matches the pattern, or null after the wait.</summary>
+        /// <summary>The next printed line that matches the pattern, or null after the wait; later waits go on behind it.</summary>
         public string WaitFor(string pattern, int waitMs = 5000)
         {
             var until = DateTime.Now.AddMilliseconds(waitMs);
             string line;
-            while (m_output.TryTake(out line, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+            while (TryTake(until, out line))
             {
                 if (Regex.IsMatch(line, pattern)) return line;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The next printed lines that match the patterns, printed in any order: one line for each, in
+        /// the order of the patterns, or null if one is missing after the wait. A line counts for the
+        /// first pattern that still lacks one; of two that overlap, put the narrower first.
+        /// </summary>
+        public string[] WaitForAll(string[] patterns, int waitMs = 5000)
+        {
+            var until = DateTime.Now.AddMilliseconds(waitMs);
+            var found = new string[patterns.Length];
+            string line;
+            while (found.Any(f => f == null))
+            {
+                if (!TryTake(until, out line)) return null;
+                for (var i = 0; i < patterns.Length; i++)
+                {
+                    if (found[i] != null || !Regex.IsMatch(line, patterns[i])) continue;
+                    found[i] = line;
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All lines printed so far that match the pattern, also those a wait has passed. It does not
+        /// wait: to show that something was not printed, wait for a later line first.
+        /// </summary>
+        public string[] Printed(string pattern)
+        {
+            lock (m_output)
+            {
+                return m_output.Where(l => Regex.IsMatch(l, pattern)).ToArray();
+            }
+        }
+
+        private bool TryTake(DateTime until, out string line)
+        {
+            lock (m_output)
+            {
+                line = null;
+                while (m_next == m_output.Count)
+                {
+                    var left = (int)(until - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(m_output, left);
+                }
+                line = m_output[m_next++];
+                return true;
+            }
         }
 
         public void Dispose()
